Dimension labels are always drawn upright, whatever direction the dimension line runs. On a vertical dimension the full width of the text therefore spreads sideways, and with a modest offset a longer label reaches back over the edge being measured. Callers should be able to ask, per dimension, for the label to run along its line instead, centred on it, never upside down, with vertical text reading from bottom to top. A label too long for its line should still move clear of it. Existing calls must keep compiling and draw exactly what they draw today.

Draw shifts both measured points by off and centres the label on the middle of the shifted line. Nothing ever turns the label, so its width always lies across the canvas. That suits a horizontal dimension. On a vertical one the text extends half its width to either side of the line, and one of those sides faces the measured shape.

Take a vertical dimension from (50, 100) to (50, 200) with an offset of (-20, 0), and suppose the label is 44 wide and 16 high. The line lands at x = 30. Since len is (0, 100), needed is the height, 16, and 100 is not below 26, so the label stays on the line. It covers x from 8 to 52, two units past the edge at x = 50. I know that the program has section drawings that use vertical dimensions with offsets of about this size, so the case is an ordinary one.

A caller could pass a larger offset, but that costs drawing width and depends on a text width the caller does not know before the label is measured. Turning every steep label automatically would change existing drawings. I prefer an optional last argument, alongLine, defaulting to false. Existing source calls still compile, and with false both the needed calculation and the outward move give the same values as now.

Turning the label also changes the fit test. An upright label is compared by width on mostly horizontal lines and by height elsewhere. A turned label always occupies its width along the line, so width has to be the measure at every slope. If I only rotated the text and left needed alone, a 40-unit vertical line would count as roomy for a 44-wide label, because 40 is not below 26, and the turned text would run past both ends.

The outward move needs the same care. Today it combines half the width plus 5 for the horizontal part with half the height plus 4 for the vertical part. Once turned, the label presents its height to a perpendicular offset at any slope, so u2 times half the height plus 4 is enough. For that 40-unit line, 40 is below 54, so the label moves 12 units further left, its centre goes from x = 30 to x = 18, and it covers 10 to 26. That leaves 4 units to the line. This relies on off being perpendicular, which the class summary already states. The fallback for a tiny offset is the line's own normal, so it fits too.

I rotate with a render transform about the centre of the label, rather than a layout transform. A layout transform would change the measured size to that of the turned bounding box, and then width and height would no longer mean length and thickness of the text. With a render transform the existing subtraction of half the size still centres the label on mid. In the 100-unit example the turned label covers x from 22 to 38 and y from 128 to 172, well clear of the edge.

The raw angle of len depends on the order of the points, so drawing from right to left would give 180 degrees and upside-down text. I fold the angle by half a turn where needed. WPF angles grow clockwise, so bottom-to-top reading is -90. Cutting exactly at 90 would let a vertical line with a trace of rounding in X flip its reading direction, so I put the cut half a degree short: 90 becomes -90, 180 becomes 0, and 45 stays as it is. A zero-length len gives an angle of 0.

Tests should pin that omitting the argument leaves the label without a rotation and at its present position. With it set, both point orders of a vertical line should give -90, a reversed horizontal line should give 0, and a short vertical line should push its label out by half its height plus 4. The header comment also has to mention the turned label.

@@ -1,7 +1,8 @@
 /*
  * Draws a length annotation onto a WPF Canvas: faint extension lines from the measured points to
- * an offset dimension line, then the line with dot caps, then a tinted label. Each call only
- * appends children to the canvas and keeps no state.
+ * an offset dimension line, then the line with dot caps, then a tinted label that is upright or,
+ * on request, turned to run along the line. Each call only appends children to the canvas and
+ * keeps no state.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,13 @@
 /// </summary>
 public static class DimKit
 {
-    public static void Draw(Canvas canvas, Point a, Point b, Vector off, string text, Color colour)
+    /// <summary>
+    /// Draws one dimension. The label stays upright unless <c>alongLine</c> is set, which turns it
+    /// to follow the dimension line. On a steep line the text then takes up only its height
+    /// sideways, so a long label does not reach back over the measured shape.
+    /// </summary>
+    public static void Draw(Canvas canvas, Point a, Point b, Vector off, string text, Color colour,
+        bool alongLine = false)
     {
         var brush = new SolidColorBrush(colour);
         var d1 = a + off;
@@ -54,18 +61,43 @@
 
         var mid = new Point((d1.X + d2.X) / 2, (d1.Y + d2.Y) / 2);
         var len = d2 - d1;
-        // Uses the label width for mostly horizontal lines and its height otherwise.
-        var needed = Math.Abs(len.X) > Math.Abs(len.Y) ? size.Width : size.Height;
+        // An upright label uses its width for mostly horizontal lines and its height otherwise.
+        // A turned label lies along the line, so its width counts at any slope.
+        var widthwise = alongLine || Math.Abs(len.X) > Math.Abs(len.Y);
+        var needed = widthwise ? size.Width : size.Height;
         // For example, a 40-unit horizontal line with a 38-wide label gives 40 < 48, so the label
         // moves out along the offset (or the line's normal if there is none).
         if (len.Length < needed + 10)
         {
             var u2 = off.Length > 0.5 ? off : new Vector(-len.Y, len.X);
             u2.Normalize();
-            mid = mid + new Vector(u2.X * (size.Width / 2 + 5), u2.Y * (size.Height / 2 + 4));
+            // A turned label presents its height to the offset at any slope, so half of that
+            // plus a gap of 4 clears the line.
+            var push = alongLine
+                ? u2 * (size.Height / 2 + 4)
+                : new Vector(u2.X * (size.Width / 2 + 5), u2.Y * (size.Height / 2 + 4));
+            mid = mid + push;
+        }
+        if (alongLine)
+        {
+            // Turning about the centre at render time leaves the measured size and the
+            // placement below valid.
+            tb.RenderTransformOrigin = new Point(0.5, 0.5);
+            tb.RenderTransform = new RotateTransform(ReadableAngle(len));
         }
         Canvas.SetLeft(tb, mid.X - size.Width / 2);
         Canvas.SetTop(tb, mid.Y - size.Height / 2);
         canvas.Children.Add(tb);
     }
+
+    // Angle of the line in degrees (clockwise, as WPF turns), folded so that text is never upside
+    // down. Vertical lines give -90, which reads from bottom to top. The cut sits half a degree
+    // short of 90 so that rounding in a vertical line cannot flip the reading direction.
+    private static double ReadableAngle(Vector line)
+    {
+        var angle = Math.Atan2(line.Y, line.X) * 180 / Math.PI;
+        if (angle > 89.5) angle -= 180;
+        else if (angle <= -90.5) angle += 180;
+        return angle;
+    }
 }
